A control packet reports only `PacketLength`, the bytes after the remaining length. Code that counts traffic or compares a packet with a size budget has to add the fixed header byte and the variable-size length field itself, which is easy to get wrong. Please give control packets a public read-only `TotalPacketLength` with the full size, based on the shortest length encoding. `PacketLength` should stay as it is.

`PacketLength` is documented as the number of bytes after the remaining length buffer, so it deliberately leaves out the framing. That framing does not have a constant size. There is one fixed header byte, and then the remaining length itself, which takes up to 4 bytes with 7 bits per byte. Anyone who wants the full size today has to know this encoding and repeat the arithmetic outside the class that owns the framing. Adding a flat 2 bytes looks right for small packets and is wrong as soon as the length field needs a second byte.

I want the base class to answer the question, because every packet type gets its framing from there. `ConnectControlPacket` and `PingRequestControlPacket`, for example, both derive from `ControlPacketBase`, so they gain the property without any work of their own. `TotalPacketLength` is computed from `PacketLength` each time it is read, and a small private helper counts the length bytes by dividing by 0x80 until nothing is left. The alternative is to count the bytes while the length is actually read or written and store the result. That would add a second piece of state to keep in step with `PacketLength`, and it would touch both the reading and the writing path for a purely informational value.

The computed form has one consequence that I want to state in the documentation comment. If a peer sends a length with needless continuation bytes, such as 0x80 0x00 for zero, the property reports the shortest encoding, not the bytes that really arrived. That is acceptable for a size figure, but it should not surprise anyone. The property also depends on `PacketLength` being set: on a packet that has been neither written nor parsed, `PacketLength` is 0 and the total reads 2, so the comment says when the value is meaningful.

Take a body of 321 bytes. At present the only figure available is 321. With the property, the helper divides 321 to 2 and then to 0, which makes two length bytes, so the total is 1 + 2 + 321 = 324. For an empty body, the loop has to run once even though the value is already 0, because a zero length still occupies a byte. That is why I use a do-while loop, and the total is then 2.

A test should pin down the totals on both sides of a boundary: 127 gives 129, while 128 gives 131 because the length field grows as well. The empty body deserves its own case, and so does a comparison with the number of bytes a writer really receives for one packet. `PacketLength` keeps its meaning and its setter. The new member lives on the class only, so code that holds a packet through `IControlPacket` will probably need the interface extended separately before it can use the property.

@@ -35,6 +35,22 @@
         public int PacketLength { get; private set; }
 
         /// <summary>
+        /// Gets the number of bytes in the whole packet: the fixed header byte, the remaining length
+        /// bytes and the <i>PacketLength</i> bytes after them. Like <i>PacketLength</i>, it is only
+        /// meaningful once the packet has been written or parsed. The remaining length is counted in
+        /// its shortest encoding, even if a received packet used more bytes for it.
+        /// </summary>
+        public int TotalPacketLength
+        {
+            get
+            {
+                const int fixedHeaderByteCount = 1;
+
+                return fixedHeaderByteCount + CountRemainingLengthBytes(PacketLength) + PacketLength;
+            }
+        }
+
+        /// <summary>
         /// Gets the <i>IProtocolBehavior</i> instance overriding MQTT protocol default behavior for
         /// this instance of the MQTT client.
         /// </summary>
@@ -202,6 +218,21 @@
         /// </summary>
         protected virtual void WriteVariableHeader(IByteWriter byteWriter)
         {
+        }
+
+        private static int CountRemainingLengthBytes(int packetLength)
+        {
+            // Each byte holds seven bits of the length, so 127 needs one byte and 128 needs two.
+            // The do-while counts one byte for an empty body, whose length is sent as 0x00.
+            var byteCount = 0;
+
+            do
+            {
+                packetLength /= 0x80;
+                byteCount++;
+            } while (packetLength > 0);
+
+            return byteCount;
         }
 
         private void ParseRemainingLength(IByteReader byteReader)
